The example's command line only understands `--dialog` and one file name. Every other argument is taken as the events file. A mistyped option such as `--dailog` therefore becomes a file name, and that file may later be created when handlers are saved. There is also no way to see which sources exist, what keys they have or which events they raise. A run always raises the whole tree. I want unknown options rejected with a clear message, plus `--list` to print the tree, `--source key` to raise only one subtree, and `--help`.

Today `Main` reads its arguments in two strokes. It sets `showDialog` from `args.Contains("--dialog")` and treats everything else as a candidate events file. If more than one remains, it prints a usage line and returns 2. Nothing checks whether an argument looks like an option. `EventsExample.exe --dailog` leaves one "file" named `--dailog`. `File.Exists` is false, so the context loads empty, the dialog never opens and the events are raised. If the context ever reports a change, the program creates a file with that name. The typo is silently accepted and can leave debris behind.

The second gap is discoverability. An events file ties handlers to sources by their id path. The program elsewhere writes source keys such as "1" or "1,5" as comma-separated ids. Here, though, the only place a key appears is the comment on `UniqueKey`: Pump gives [1] and Sensor gives [2, 1]. A user writing handlers has to read the source code to learn that Sensor sits at 2,1 and that Tank raises both LevelChanged and Overflow. A listing of the tree with keys and event names is the natural companion to the dialog.

The third gap is that `plant.RaiseAll()` always fires every event in the tree. When someone is working on the Sensor's `Measured` handler, the Plant, Pump and Tank output is noise. Letting the user name a subtree by its key, and raising only that subtree, makes the example useful for trying one handler at a time. I keep connections for the whole context as they are: `CreateConnections` still runs for the full context, and only the raising is narrowed. Saving is also unchanged, so a dialog edit to any source is still written back.

I move parsing out of `Main` into a small loop over the arguments that fills a private options class. A loop with a switch suits this better than more `Contains` and `Where` calls, because `--source` takes a value from the next argument. Positional order then starts to matter for that one option, and a set-membership test cannot express it. `--dialog` may still stand anywhere and may still be repeated harmlessly. A file name may still come before or after it. Anything that starts with `--` and is not a known option is now a usage error. That is the only way to catch the typo case, and I accept that a file literally named with a leading double dash can no longer be passed. Exit code 2 stays the code for every usage error. Each parse error now also writes its reason to standard error before the usage line, so "more than one file" and "unknown option" can be told apart.

The usage text grows to mention the new options, so I lift it into a constant. `--help` prints that text to standard output and returns 0, and the parse failure path prints it to standard error. Keeping one string avoids the two drifting apart.

For `--source` I parse the value as ids separated by commas, each trimmed and read with `int.TryParse`. An empty value, a stray comma such as "2," or a word makes the parse return null and gives a usage error. A value that parses but names nothing, such as "3" or "2,9", also ends with exit code 2. Its message points the user to `--list`. A missing value after `--source` and a second `--source` are errors too. Silently taking the last one would just be a quieter version of the typo problem. The root has no key (`UniqueKey` is null for it), so the whole tree is chosen by leaving `--source` out. I store an empty path as the default so the lookup needs no special case.

The lookup belongs on `Source`, because only `Source` can see `children` and `id`. `GetSourceInfoByID` already searches siblings, but it throws for an unknown id by design, as its own comment explains. Catching that exception in a loop to mean "not found" would be clumsy. So I write a walk, `FindByPath`, that repeats the same `children.Find` step by step. It returns the source itself for an empty path and null as soon as a step has no matching child. It returns `Source` rather than `IEventSourceInformation` because the caller needs `RaiseAll`. `GetSourceInfoByID` keeps its contract untouched.

For the listing I add `WriteTree` on `Source`. It writes the name, then the key in brackets for every non-root source, then the event names, and recurses into `children` with two more spaces per level. Event names come from `GetType().GetEvents()`. Each concrete class declares its own public events and the abstract base declares none, so Plant yields Started and Tank yields LevelChanged and Overflow. Reflection does not promise declaration order, so I sort the names ordinally to keep the listing stable. The key is formatted by a new `KeyText` property that joins `UniqueKey` with commas. That is exactly the form `--source` accepts, so whatever the listing prints can be pasted back. For the root, `KeyText` is empty.

`--list` needs no handlers, so it returns 0 right after the Plant is built. That is before any manager exists, before any events file is read and before anything is raised or saved. A file argument given alongside it is ignored rather than being opened or touched. I say so in a comment.

Take `EventsExample.exe handlers.xml --source 2`. Today that is three non-dialog arguments, so the run prints the usage line and returns 2. With the new parsing, `handlers.xml` becomes the events file and the path is [2], which `FindByPath` resolves to Tank. After loading and connecting, only Tank's subtree is raised. The output is "Tank raises LevelChanged(80, "%")", then "Tank raises Overflow("valve closed")", then "Sensor raises Measured(21, "C")". Plant and Pump stay silent.

Take `EventsExample.exe --list`. Today `--list` is taken as an events file that does not exist, so the run raises all four sources' events and may save to a file called `--list`. With the new code it prints "Plant: Started", then "  Pump [1]: SpeedChanged", then "  Tank [2]: LevelChanged, Overflow", then "    Sensor [2,1]: Measured", and exits with 0.

Some comments need mending. The file header lists the exit codes and the run's steps, so it must mention the listing, the subtree and the widened meaning of code 2. The `Program` summary says every event is raised once, which is now true only without `--source`. The comment above the raise explains ordering relative to the dialog, and it must now say which source is raised. The old remark that "--dialog may stand anywhere and every other argument is a file" disappears along with that logic.

A test should pin down several things. An unknown `--x` option returns 2 and creates no file. `--source 2,1` raises only Measured. `--source 2,` and `--source 9` both return 2 before any manager work. `--list` prints the four lines above with its keys and exits 0 even when an events file is named. A single file argument with `--dialog` before or after it behaves exactly as today. `KeyText` for the Sensor is "2,1" and for the root is empty. `FindByPath` with an empty path returns the source itself.

@@ -2,11 +2,13 @@
  * Builds a small tree of plant objects whose events can be handled by Python code through an event
  * manager, and runs it once from the command line. Each Source registers with its parent when it
  * is built, exposes its name, id path and children through IEventSourceInformation, and raises its
- * events in depth-first order, printing each one before invoking it. Main creates the context for
- * the Plant, loads handler code from the events file or starts empty, connects the handlers, may
- * open the Events dialog, raises every event and writes the file back only when the context was
- * modified. It exits with 0 after a run, 1 for a malformed events file and 2 for more than one
- * file argument.
+ * events in depth-first order, printing each one before invoking it. Main reads the options, may
+ * only list the tree with each source's key and events, creates the context for the Plant, loads
+ * handler code from the events file or starts empty, connects the handlers, may open the Events
+ * dialog, raises every event of the whole tree or of the subtree chosen with --source and writes
+ * the file back only when the context was modified. It exits with 0 after a run, a listing or the
+ * help text, 1 for a malformed events file and 2 for a usage error: more than one file argument,
+ * an unknown option or a malformed or unknown source key.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// The UniqueKey as ids separated by commas, such as "2,1" for the Sensor; empty for the
+        /// root. This is the form that --source accepts.
+        /// </summary>
+        public string KeyText
+        {
+            get
+            {
+                int[] key = UniqueKey;
+                return key == null ? string.Empty : string.Join(",", key);
+            }
+        }
+
         public IEventSourceInformation Parent
         {
             get { return parent; }
@@ -106,6 +121,25 @@
         }
 
         /// <summary>
+        /// The source reached from this one by following the ids of the path downwards: this source
+        /// itself for an empty path and null as soon as a step has no child with that id.
+        /// </summary>
+        public Source FindByPath(IEnumerable<int> path)
+        {
+            Source current = this;
+            foreach (int step in path)
+            {
+                // Unlike GetSourceInfoByID, a missing id is an answer here rather than an error.
+                current = current.children.Find(source => source.id == step);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Raises each event of this source and its children once.
         /// </summary>
         public void RaiseAll()
@@ -119,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes this source and its children, one per line and indented by depth, with the key
+        /// that --source accepts and the names of the events each one declares.
+        /// </summary>
+        public void WriteTree(TextWriter writer, int depth)
+        {
+            // Reflection does not promise declaration order, so the names are sorted to keep the
+            // listing stable. For the Tank this gives: LevelChanged, Overflow.
+            string[] events = GetType().GetEvents().Select(info => info.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            string label = UniqueKey == null ? Name : Name + " [" + KeyText + "]";
+            writer.WriteLine("{0}{1}: {2}", new string(' ', depth * 2), label, string.Join(", ", events));
+            foreach (Source child in children)
+            {
+                child.WriteTree(writer, depth + 1);
+            }
+        }
+
         protected abstract void RaiseEvents();
 
         /// <summary>
@@ -242,27 +293,46 @@
 
     /// <summary>
     /// Loads the event handlers of the plant, optionally edits them in the Events dialog, raises
-    /// every event once and saves the handlers when they changed.
+    /// every event of the plant or of the chosen subtree once and saves the handlers when they
+    /// changed. With --list it only prints the tree of sources.
     /// </summary>
     public static class Program
     {
         private const string ContextName = "plant";
 
+        private const string Usage = "Usage: EventsExample.exe [events-file] [--dialog] [--source key] [--list] [--help]";
+
         [STAThread]
         public static int Main(string[] args)
         {
-            bool showDialog = args.Contains("--dialog");
-            // "--dialog" may stand anywhere; every other argument is taken as the events file, so
-            // two of them are a usage error.
-            string[] files = args.Where(argument => argument != "--dialog").ToArray();
-            if (files.Length > 1)
-            {
-                Console.Error.WriteLine("Usage: EventsExample.exe [events-file] [--dialog]");
+            Options options = ParseArguments(args);
+            if (options == null)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
-            string eventsFile = files.FirstOrDefault();
+            if (options.ShowHelp)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            string eventsFile = options.EventsFile;
 
             Plant plant = new Plant();
+            if (options.ListOnly)
+            {
+                // The listing needs no handlers, so it ends the run before any events file is read;
+                // a file argument given with it is left untouched.
+                plant.WriteTree(Console.Out, 0);
+                return 0;
+            }
+            // Without --source the path is empty and the whole plant is raised.
+            Source selected = plant.FindByPath(options.SourcePath);
+            if (selected == null)
+            {
+                Console.Error.WriteLine("No source has the key " + options.SourceText + "; --list shows the keys.");
+                return 2;
+            }
             using (EventManager manager = new EventManager())
             {
                 manager.SetEventInvoker(new PythonEventInvoker());
@@ -296,7 +366,7 @@
                 // raised below depend on them.
                 manager.CreateConnections(ContextName);
 
-                if (showDialog)
+                if (options.ShowDialog)
                 {
                     EventsDialog dialog = new EventsDialog();
                     dialog.SetEventManager(manager);
@@ -305,8 +375,9 @@
                 }
 
                 // Events are raised after the dialog closes, so handlers edited and applied there
-                // already run in this pass.
-                plant.RaiseAll();
+                // already run in this pass. Every source stays connected, but only the selected
+                // subtree raises its events.
+                selected.RaiseAll();
 
                 // Without a file name there is nowhere to save, so changes made in the dialog are
                 // dropped.
@@ -323,5 +394,96 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the command line into options. Returns null after writing the reason to standard
+        /// error when the line cannot be used.
+        /// </summary>
+        private static Options ParseArguments(string[] args)
+        {
+            Options options = new Options();
+            for (int index = 0; index < args.Length; index++)
+            {
+                string argument = args[index];
+                switch (argument)
+                {
+                    case "--dialog":
+                        options.ShowDialog = true;
+                        break;
+                    case "--list":
+                        options.ListOnly = true;
+                        break;
+                    case "--help":
+                        options.ShowHelp = true;
+                        break;
+                    case "--source":
+                        if (index + 1 >= args.Length)
+                        {
+                            Console.Error.WriteLine("--source needs a key such as 2,1.");
+                            return null;
+                        }
+                        if (options.SourceText != null)
+                        {
+                            Console.Error.WriteLine("--source may be given only once.");
+                            return null;
+                        }
+                        index++;
+                        int[] path = ParseKey(args[index]);
+                        if (path == null)
+                        {
+                            Console.Error.WriteLine("\"" + args[index] + "\" is not a source key; use ids separated by commas, such as 2,1.");
+                            return null;
+                        }
+                        options.SourcePath = path;
+                        options.SourceText = args[index];
+                        break;
+                    default:
+                        // A mistyped option must not be taken as the name of the events file.
+                        if (argument.StartsWith("--", StringComparison.Ordinal))
+                        {
+                            Console.Error.WriteLine("Unknown option " + argument + ".");
+                            return null;
+                        }
+                        if (options.EventsFile != null)
+                        {
+                            Console.Error.WriteLine("Only one events file may be given.");
+                            return null;
+                        }
+                        options.EventsFile = argument;
+                        break;
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Reads a key such as "2,1" into its ids; null when a part is empty or not a number.
+        /// </summary>
+        private static int[] ParseKey(string text)
+        {
+            string[] parts = text.Split(',');
+            int[] path = new int[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                if (!int.TryParse(parts[index].Trim(), out path[index]))
+                {
+                    return null;
+                }
+            }
+            return path;
+        }
+
+        private sealed class Options
+        {
+            public bool ShowDialog;
+            public bool ListOnly;
+            public bool ShowHelp;
+            /// <summary>
+            /// Empty, which selects the plant itself, unless --source names a subtree.
+            /// </summary>
+            public int[] SourcePath = new int[0];
+            public string SourceText;
+            public string EventsFile;
+        }
     }
 }
